The zombie always heads for the nearer of the first two TargetPoint objects. A level designer cannot have it consider more of the points, or fewer. A scene with only one TargetPoint also breaks retargeting, because the second point is read without any check. Zombies should be able to head for the nearest of a configurable number of target points, set per zombie in the inspector. The default must behave exactly as today. A scene with a single point should simply send the zombie there. The class comments need to describe the new behaviour.

Right now `navigation` retargets once a second unless `isfollowpath` is set. It compares the distance from the zombie to `targetpoints[0]` and to `targetpoints[1]`, then assigns the nearer one to `Player` and pushes its position into `agent.destination`. The comparison uses `>`. When the distances are equal the else branch runs, so index 0 wins. The doc comment openly says the coroutine needs at least two TargetPoint objects.

That hard-coded pair has two effects. A level with three or more points only ever uses the first two for chasing. `Start` picks a random point from the whole array, but `navigation` runs its first retarget straight away, so the zombie drifts back to one of the first two at once. In a level with a single point, `targetpoints[1]` throws inside the coroutine, and that kills the retargeting loop for good.

I want an inspector field, `targetPointCount`, that says how many entries from the start of the found array are compared. It defaults to 2, so existing prefabs keep their current behaviour. Zero or less means all points. A value above the array length is clamped to the length. An int field fits better than a bool for "use all points", because it also covers the designer who wants a zombie to stick to the first point only.

The search itself goes into a small helper, `NearestTargetPoint`. It starts with index 0 and walks up to the clamped count, replacing the best candidate only when a point is strictly closer. That keeps the current tie rule: the earlier point wins, just as the old `>` test let index 0 win. The helper returns null for a missing or empty array. `navigation` then leaves `Player` and the agent destination alone for that tick instead of throwing. An empty array already fails in `Start`, so this is only defensive. I keep the once-per-second wait and the `isfollowpath` check as they are. `isfollowpath` is set to true from elsewhere in the program for path-following zombies, and those zombies never enter this branch, so they are unaffected.

I also considered growing the existing if/else into a chain over indices 0, 1, 2. That does not scale, and it would not fix the single-point crash. A loop in a helper is clearer, and `navigation` stays short.

Here is an example with the zombie at the origin and three points at distances 10, 8 and 3 in array order. Today the zombie compares only 10 and 8 and heads for index 1. With the default `targetPointCount` of 2 it still heads for index 1. With `targetPointCount` set to 0 it heads for index 2 at distance 3. With a single point, today the first tick throws an IndexOutOfRangeException and the zombie never retargets again. With the new code it heads for that point every tick. With two points both at distance 5, both versions choose index 0.

One change a caller could notice is the new public field, which the inspector shows with a default of 2. The other is that single-point scenes no longer throw. The class summary mentions "the first two" and the `navigation` doc comment asks for "at least two" TargetPoint objects, so both need rewording to name the configurable count. Nothing else in the file reads `targetpoints` for navigation. The random pick in `Start` stays as it is.

A test should place three points at known distances and check three things. The default count chooses between the first two only. A count of 0 or of 5 chooses the overall nearest. A count of 1 always returns index 0. It should also check that a one-point array returns that point, and that equal distances favour the lower index.

@@ -3,7 +3,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Zombie enemy. It walks toward the nearer of the first two target points and hurts the player on
+/// Zombie enemy. It walks toward the nearest of the first targetPointCount target points (two by
+/// default) and hurts the player on
 /// a 0.1 s tick while Attcking is set.
 /// </summary>
 public class EnemyZombie : Enemy {
@@ -13,6 +14,13 @@
     NavMeshAgent agent;
     Animator ZombieAnim;
     public bool isfollowpath;
+
+    /// <summary>
+    /// How many of the TargetPoint objects the zombie compares when it retargets, counted from the
+    /// start of the found list. The default of 2 keeps the first two; 0 or less compares all of them.
+    /// A value above the number of points is clamped to that number.
+    /// </summary>
+    public int targetPointCount = 2;
 
     Transform Player;
 
@@ -77,8 +85,8 @@
     }
 
     /// <summary>
-    /// Retargets once a second unless isfollowpath is set. It needs at least two TargetPoint
-    /// objects.
+    /// Retargets once a second unless isfollowpath is set. It heads for the nearest of the first
+    /// targetPointCount TargetPoint objects, so a scene with a single point also works.
     /// </summary>
     IEnumerator navigation()
     {
@@ -88,16 +96,12 @@
 
             if (isfollowpath == false)
             {
-                if (Vector3.Distance(transform.position, targetpoints[0].transform.position) > Vector3.Distance(transform.position, targetpoints[1].transform.position))
-                {
-                    Player = targetpoints[1].transform;
-                }
-                else {
-                    Player = targetpoints[0].transform;
-                }
-
-
-                agent.destination = Player.position;
+                Transform nearest = NearestTargetPoint();
+                if (nearest != null)
+                {
+                    Player = nearest;
+                    agent.destination = Player.position;
+                }
 
 
 
@@ -105,6 +109,35 @@
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest of the first targetPointCount TargetPoint objects, or null when there
+    /// are none. On equal distances the earlier point wins.
+    /// </summary>
+    Transform NearestTargetPoint()
+    {
+        if (targetpoints == null || targetpoints.Length == 0)
+        {
+            return null;
+        }
+        int count = targetpoints.Length;
+        if (targetPointCount > 0 && targetPointCount < count)
+        {
+            count = targetPointCount;
+        }
+        Transform nearest = targetpoints[0].transform;
+        float nearestDistance = Vector3.Distance(transform.position, nearest.position);
+        for (int i = 1; i < count; i++)
+        {
+            float distance = Vector3.Distance(transform.position, targetpoints[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = targetpoints[i].transform;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator checkAttack()
